Once an upload has started there is no way to stop it. A user who picks the wrong cover image, or a large file over a slow link, has to wait until the whole body has been sent and the server has answered. Uploads should be cancellable by the caller. A cancelled upload must still end in exactly one UploadCompleted notification, with a clear cancellation message rather than a raw network exception. Cancelling after the outcome is already known should do nothing. Existing callers that never cancel must see no change.

The class drives one POST per instance. BeginUploadFile sets uploadStarted and calls BeginGetRequestStream. WriteFile then copies the file into the request stream in 4096-byte chunks and calls BeginGetResponse. ReadResponse parses the two-line answer. Every outcome goes through OnUploadCompleted, which posts the event to the dispatcher. Nothing public stops the request once it is running. The HttpWebRequest lives in a private readonly field, so a caller cannot even abort it from outside.

The natural tool is HttpWebRequest.Abort. Calling it makes a pending EndGetRequestStream or EndGetResponse throw, and it breaks a request stream that is being written. So the feature is mostly about what happens around that call. I need a public method that requests cancellation and aborts. The callbacks must notice the request and stop early. Whatever failure the abort causes must be reported as a cancellation and not as an unexplained WebException. The event must still fire exactly once.

I am adding a public CancelUpload method. Callers will have to use that name, so it is the only new public surface. Before the upload has started it throws InvalidOperationException ("The file has not been sent for upload."), which matches the guard BeginUploadFile already has against a second start. If the outcome has already been recorded, or cancellation was already requested, it returns quietly. That way a view model can cancel on close without first working out whether the upload finished. Otherwise it sets cancelRequested and then calls Abort outside the lock.

The state is now touched by the caller's thread and by the callback threads, so I am adding a syncRoot object. BeginUploadFile, CancelUpload, a private IsCancellationRequested property and OnUploadCompleted all take this lock. I also move BeginGetRequestStream inside the lock in BeginUploadFile. Without that, a CancelUpload arriving between setting uploadStarted and beginning the request could Abort a request that has not begun. The Begin call would then fail synchronously on the caller's thread and never reach UploadCompleted. Holding the lock cannot deadlock. The callback may run on the same thread, and Monitor is reentrant. On another thread the callback only waits for BeginGetRequestStream to return, which it does without waiting for the callback.

I considered a volatile flag instead of a lock. The CancelUpload check that reads completed and then sets cancelRequested has to be atomic with the check-and-set in OnUploadCompleted. Otherwise a cancel can slip in right after the outcome is decided, and the caller believes it cancelled something that already succeeded. A single lock keeps that reasoning simple.

In WriteFile the copy loop now also stops when IsCancellationRequested is true. After the using blocks, if cancellation was requested, it reports CreateUploadFailed with the new message "The upload was cancelled." and returns without calling BeginGetResponse. A partial body must never be followed by a response request. Often Abort makes requestStream.Write, or disposing the request stream, throw before the loop condition is even checked. That exception reaches the catch, and the catch now goes through a ReportFailure helper. If cancellation was requested, the helper reports the cancellation message. Otherwise it reports CreateUploadFailed(e) exactly as today. ReadResponse's catch uses the same helper, so an EndGetResponse that throws because of an abort is reported as a cancellation too.

I use FileUploadEventArgs.CreateUploadFailed(string) because the file already calls it that way for the server's failure message and for the unexpected-response case. A dedicated cancelled flag on the event arguments would need changes to that type, which lives elsewhere. Handlers probably display the failure message already, so a readable text is what they need. Cancellation reported as a failure with its own message keeps existing handlers correct. They already treat any failure as "no file name came back".

OnUploadCompleted gains a check-and-set on completed under the lock. After the first outcome is recorded, later calls return without raising. This does two jobs. It lets CancelUpload see that the upload is over. It also turns the old comment's promise of exactly one raise per attempt into something the code enforces, even if an aborted callback fails after a cancellation has already been reported. I am keeping that comment and adding one that explains the guard.

Cancellation is best effort. Suppose the server has already answered and ReadResponse has read the lines when CancelUpload runs. The flag gets set and Abort is effectively a no-op, but the outcome reported is the server's real answer, usually success with the stored file name. I think that is the right result: the file really is on the server, and pretending otherwise would leave an orphan the UI does not know about. The doc comment on CancelUpload says so. The same holds for the server's FileUploadFailed answer, which is reported with the server's message.

Take a 10000-byte file and today's code. WriteFile writes 4096, then 4096, then 1808 bytes, requests the response, and the handler later gets either the stored name or a failure. A user who wants out after the first chunk has no recourse. Under the new code, suppose CancelUpload runs after the first 4096 bytes are written. Either the next Write throws because of the abort, or the loop condition sees the flag and exits. In both cases BeginGetResponse is never called and UploadCompleted fires once with the message "The upload was cancelled.". Now take a cancel issued while BeginGetRequestStream is still pending. EndGetRequestStream throws inside the try, after the file has been opened, and the using block closes the file. ReportFailure then maps the exception to the cancellation message.

Callers that never cancel are unaffected. The loop checks a flag that stays false, and the catches report CreateUploadFailed(e) as before. The guard in OnUploadCompleted passes on the first and only call. Calling BeginUploadFile a second time still throws InvalidOperationException with the same text, now from inside the lock, so the existing test keeps passing. Both view models subscribe to UploadCompleted only after calling BeginUploadFile. They still get the event, because it is still posted through the dispatcher and the ordering of that post is unchanged.

There are edge cases. Calling CancelUpload twice aborts only once. Calling it after completion is a no-op even when the event has not yet run on the UI thread, because completed is set before the dispatcher post. Calling it before BeginUploadFile throws. A cancel that arrives after the loop has finished writing, but before the check, still reports cancellation and skips the response. In that case the server never sees the request completed, so no file is stored, and the report is truthful.

Tests should pin down several behaviours. First, CancelUpload before BeginUploadFile throws InvalidOperationException. Second, cancelling right after BeginUploadFile gives exactly one UploadCompleted whose failure message is "The upload was cancelled.". Third, a second CancelUpload does not throw and causes no second event. Fourth, cancelling after a completed upload leaves the reported outcome as it was. Fifth, the existing missing-handler case still reports the exception-based failure when no cancel was requested.

@@ -17,12 +17,29 @@
 		private const string FileUploadFailedToken = "FileUploadFailed";
 		private const string FileUploadSucceededToken = "FileUploadSucceeded";
 
+		/// <summary>
+		/// The failure message reported through UploadCompleted when the upload is cancelled.
+		/// </summary>
+		private const string UploadCancelledMessage = "The upload was cancelled.";
+
 		private readonly HttpWebRequest httpWebRequest;
 		private readonly FileInfo fileInfo;
 		/// <summary>
+		/// Guards the upload state, which is touched by the caller's thread and by callback threads.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
 		/// Each instance can upload only once, because the HttpWebRequest cannot be reused.
 		/// </summary>
 		private bool uploadStarted;
+		/// <summary>
+		/// Set when the caller asks to cancel; a failure seen afterwards is reported as a cancellation.
+		/// </summary>
+		private bool cancelRequested;
+		/// <summary>
+		/// Set once the outcome is reported, so UploadCompleted is raised at most once.
+		/// </summary>
+		private bool completed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileUpload"/> class.
@@ -56,14 +73,59 @@
 		/// </summary>
 		public void BeginUploadFile()
 		{
-			if (this.uploadStarted)
-			{
-				throw new InvalidOperationException("The file is already sent for upload.");
-			}
-
-			this.uploadStarted = true;
-			// The file is opened and written only after the request stream is available.
-			this.httpWebRequest.BeginGetRequestStream(this.WriteFile, null);
+			lock (this.syncRoot)
+			{
+				if (this.uploadStarted)
+				{
+					throw new InvalidOperationException("The file is already sent for upload.");
+				}
+
+				this.uploadStarted = true;
+				// The file is opened and written only after the request stream is available. The
+				// request is begun under the lock so that a cancellation cannot abort it beforehand.
+				this.httpWebRequest.BeginGetRequestStream(this.WriteFile, null);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the upload in progress. The outcome is still reported through UploadCompleted,
+		/// as a failure, unless the server has already answered, in which case its answer is reported.
+		/// Calling this after the upload has completed or was already cancelled does nothing.
+		/// </summary>
+		public void CancelUpload()
+		{
+			lock (this.syncRoot)
+			{
+				if (!this.uploadStarted)
+				{
+					throw new InvalidOperationException("The file has not been sent for upload.");
+				}
+
+				if (this.completed || this.cancelRequested)
+				{
+					return;
+				}
+
+				this.cancelRequested = true;
+			}
+
+			// Aborting makes a pending EndGetRequestStream or EndGetResponse throw, and stops a
+			// request stream that is being written.
+			this.httpWebRequest.Abort();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the caller has asked to cancel the upload.
+		/// </summary>
+		private bool IsCancellationRequested
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.cancelRequested;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,12 +145,21 @@
 					using (Stream requestStream = this.httpWebRequest.EndGetRequestStream(asyncResult))
 					{
 						int chunk = fileStream.Read(buffer, 0, 4096);
-						while (chunk > 0)
+						while (chunk > 0 && !this.IsCancellationRequested)
 						{
 							requestStream.Write(buffer, 0, chunk);
 							chunk = fileStream.Read(buffer, 0, 4096);
 						}
 					}
+				}
+
+				// A cancellation that stopped the loop leaves only part of the body written, so the
+				// response is not requested.
+				if (this.IsCancellationRequested)
+				{
+					this.OnUploadCompleted(FileUploadEventArgs.CreateUploadFailed(UploadCancelledMessage));
+
+					return;
 				}
 
 				// The response is requested only after the request stream is disposed, so the
@@ -97,7 +168,7 @@
 			}
 			catch (Exception e)
 			{
-				this.OnUploadCompleted(FileUploadEventArgs.CreateUploadFailed(e));
+				this.ReportFailure(e);
 			}
 		}
 
@@ -143,7 +214,7 @@
 			}
 			catch (Exception e)
 			{
-				this.OnUploadCompleted(FileUploadEventArgs.CreateUploadFailed(e));
+				this.ReportFailure(e);
 
 				return;
 			}
@@ -159,6 +230,18 @@
 		/// <param name="e">The <see cref="FileUploadEventArgs"/> instance containing the event data.</param>
 		private void OnUploadCompleted(FileUploadEventArgs e)
 		{
+			// Recording the outcome lets CancelUpload ignore calls made after completion; the check
+			// also keeps a callback failing late after an abort from raising the event again.
+			lock (this.syncRoot)
+			{
+				if (this.completed)
+				{
+					return;
+				}
+
+				this.completed = true;
+			}
+
 			// Raised on the UI thread so handlers can update bound controls; exactly one raise
 			// happens per upload attempt.
 			Deployment.Current.Dispatcher.BeginInvoke(
@@ -170,5 +253,21 @@
 					}
 				});
 		}
+
+		/// <summary>
+		/// Reports a failure, as a cancellation if the caller has asked to cancel the upload.
+		/// </summary>
+		/// <param name="e">The exception that ended the upload.</param>
+		private void ReportFailure(Exception e)
+		{
+			if (this.IsCancellationRequested)
+			{
+				this.OnUploadCompleted(FileUploadEventArgs.CreateUploadFailed(UploadCancelledMessage));
+			}
+			else
+			{
+				this.OnUploadCompleted(FileUploadEventArgs.CreateUploadFailed(e));
+			}
+		}
 	}
 }
